Issuing an SMI command through SMICmd or SMICmd64 means declaring seven separate variables and passing each by ref in the right order, even when a command uses only one or two registers. All seven share one type, so a swapped pair compiles and sends the wrong values to firmware. Let callers hand over the whole register set as one value, in both widths, name only the registers they care about, have the rest start at zero, and read the results back from the same value. The existing seven-argument calls must keep working exactly as they do.

Both SMI entry points take seven ref parameters: eax, ebx, ecx, edx, esi, edi and flag. SMICmd uses UInt32 for all of them and SMICmd64 uses UInt64. Because each one is a ref, C# demands seven assigned variables at every call site, including registers that the command at hand ignores. There is no shorter way to make the call.

The verbosity is the smaller half of the problem. Within one function every parameter has the same type, so the compiler cannot tell ecx from edx. A caller who writes them in the wrong order gets a clean build and a command with two registers exchanged. The only protection is reading the argument list carefully, and an SMI goes to firmware, where a wrong value is hard to trace back to its source.

What helps is a value with named fields, one per register, that can be passed as a unit. I add two small structs, SmiRegisters with UInt32 fields and SmiRegisters64 with UInt64 fields, and give SMICmd and SMICmd64 an overload that takes the matching struct by ref. The order of the seven arguments is then written down once per width, in the overload, and callers assign by name.

Take a command that needs eax 0x5301 and ebx 0x10. Under the present lines the caller declares seven UInt32 variables, sets five of them to 0 and passes all seven. If the ebx and ecx arguments trade places, the call still compiles and sends ebx 0 and ecx 0x10. Under the new lines the caller creates a SmiRegisters, sets Eax to 0x5301 and Ebx to 0x10, and passes the block. The native function receives 0x5301, 0x10 and five zeros, and no argument list is left to get wrong at the call site.

Results matter as much as inputs, since the parameters are ref so that the native side can write back. The overload passes a reference to each field of the caller's own block, so anything written lands directly in that block. If the command puts 0x1 in ecx, the caller reads 0x1 from regs.Ecx after the call. Passing the struct by value would compile just as well and lose every result, so the overload takes it by ref and its comment says why.

I considered declaring a second import that hands the native function a pointer to a struct. That would be wrong here: the export expects seven separate pointers, and a single pointer to a block is a different calling contract. Forwarding from managed code to the existing declaration leaves the native signature alone. It also means the field layout of the struct carries no meaning for the library, so I need no layout attribute on it.

Structs suit this better than classes. A new struct has all fields at zero, which is exactly the default wanted for unused registers, and it needs no allocation for each command. I nest both types inside the class so that their names cannot collide with anything else in the namespace. The cost is that callers write the class name in front, which they already do for the methods. I keep two types instead of one wide one, because narrowing 64-bit fields for the 32-bit call would need temporaries and copying back, plus a rule for values that do not fit.

Existing calls are untouched. The seven-argument declarations keep their attributes and parameters, and the new overloads have one parameter, so overload resolution can never confuse the two. The new methods carry no DllImport attribute, so they ask the library for no additional export. The one thing that could notice is code that looks up SMICmd by bare name through reflection, which would now find two methods. That is improbable for a class of this kind, but a quick search of the program is worth doing.

On failure the overload returns the same bool as the import and does nothing more. The block then holds whatever the native call left in it, just as seven separate variables would. I do not clear or restore fields, because that would make the two forms behave differently. A block that is reused for a second command also keeps the first command's results, so a caller who wants zeros again starts with a new one.

A plain unit test can pin down that a fresh block of either width has seven zero fields. The forwarding order needs the library and suitable hardware: issue one harmless command through both forms with the same inputs, then compare the return value and all seven registers. Without that hardware, the mapping has to be checked by reading it against the parameter names, which is easy because each field is named after its register. The header comment describes only the imports today, so it gains a sentence on the forwarding overloads.

@@ -2,7 +2,9 @@
  * Declares cdecl P/Invoke entry points into yccV3.dll for mapping physical memory, issuing SMI
  * commands, reading and writing MSRs, and 8-, 16- and 32-bit port I/O. ExactSpelling makes the
  * runtime bind each export by its exact name, with no A or W suffix probing. The class keeps no
- * state; each unmap call takes the pointer its map call returned.
+ * state; each unmap call takes the pointer its map call returned. The SMICmd and SMICmd64
+ * overloads that take a register block are managed code and forward to the imports of the same
+ * name.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -57,12 +59,31 @@
             ref UInt32 edi, ref UInt32 flag);
 
         /// <summary>
+        /// Takes the seven values as one block and leaves whatever the call writes back in that
+        /// same block. The block goes by ref because a copy would lose the results.
+        /// </summary>
+        public static bool SMICmd(ref SmiRegisters regs)
+        {
+            return SMICmd(ref regs.Eax, ref regs.Ebx, ref regs.Ecx, ref regs.Edx, ref regs.Esi,
+                ref regs.Edi, ref regs.Flag);
+        }
+
+        /// <summary>
         /// Every register value goes by ref, so the native call can write results back into the
         /// caller's variables; this is the 64-bit-wide form of SMICmd.
         /// </summary>
         [DllImport("yccV3.dll", CallingConvention = CallingConvention.Cdecl, ExactSpelling = true)]
         public static extern bool SMICmd64(ref UInt64 eax, ref UInt64 ebx, ref UInt64 ecx, ref UInt64 edx, ref UInt64 esi,
             ref UInt64 edi, ref UInt64 flag);
+
+        /// <summary>
+        /// The 64-bit-wide form of the SMICmd overload that takes a register block.
+        /// </summary>
+        public static bool SMICmd64(ref SmiRegisters64 regs)
+        {
+            return SMICmd64(ref regs.Eax, ref regs.Ebx, ref regs.Ecx, ref regs.Edx, ref regs.Esi,
+                ref regs.Edi, ref regs.Flag);
+        }
 
         /*
          * for MSR IO
@@ -113,5 +134,39 @@
         public static extern uint gb_inpd(uint Port);
 
         #endregion
+
+        #region "*** SMI Register Blocks ***"
+
+        /// <summary>
+        /// Register values for SMICmd. A new block has every field at zero, so only the registers
+        /// a command uses need to be set. The fields are passed one by one, so their layout here
+        /// does not matter to the native side.
+        /// </summary>
+        public struct SmiRegisters
+        {
+            public UInt32 Eax;
+            public UInt32 Ebx;
+            public UInt32 Ecx;
+            public UInt32 Edx;
+            public UInt32 Esi;
+            public UInt32 Edi;
+            public UInt32 Flag;
+        }
+
+        /// <summary>
+        /// Register values for SMICmd64, named after the parameters of that call.
+        /// </summary>
+        public struct SmiRegisters64
+        {
+            public UInt64 Eax;
+            public UInt64 Ebx;
+            public UInt64 Ecx;
+            public UInt64 Edx;
+            public UInt64 Esi;
+            public UInt64 Edi;
+            public UInt64 Flag;
+        }
+
+        #endregion
     }
 }
